If the automations file is ever damaged, for example truncated by a crash or power loss or edited badly by hand, loading it throws away the user's whole greeting setup. The user silently gets the factory defaults: greeting disabled, default message, default hours. The damaged file is copied aside, but nothing reads it back.

The store should keep the previous good version of the file whenever it saves. When the current file cannot be read, it should fall back to that copy before resorting to defaults. A missing file should still give defaults, and ordinary save and load behaviour should not change.

Today `LoadAsync` takes the gate, opens the main file, reads it as UTF-8 and deserializes it with Newtonsoft. Any exception in that block lands in a bare `catch`. That catch copies the file to a name built from `automacoes_corrompido_` and a UTC timestamp, then returns `CreateDefault()`. So the corrupted content is preserved for a human to inspect, but the running program carries on with a configuration the user never chose. `SaveAsync` writes to a `.tmp` file and swaps it in with `File.Replace(tmp, _filePath, null)`. The null third argument means the version being replaced is simply discarded. The store never holds a second good copy, so on a parse failure there is nothing to recover from except the defaults.

Consider a concrete case. Suppose the user last saved `ativo = true` and `horasEntreMensagem = 4`, and the main file now ends mid-token, say `{"saudacao": {"ativo": tr`. Under the present lines the load yields `ativo = false`, `horasEntreMensagem = 8` and the stock greeting text. Automatic greetings quietly stop and the custom message is gone until someone notices. That is the gap I want to close.

The cheapest place to get a second good copy is the swap that already happens. `File.Replace` takes a backup file name as its third parameter. When one is given, the file being replaced is moved there, and an existing backup is overwritten. Passing a fixed path next to the main file, `automacoes.json.bak`, gives me a rolling one-deep history at no extra I/O. It stays under the same gate and on the same volume, so the operation is as safe as it is today. I keep that path in a new `_backupPath` field, set in the constructor right after `_filePath`. When the main file does not exist yet, the `File.Move` branch stays as it is, because there is nothing to back up.

I considered a few alternatives. One is writing a separate copy before each save, but that is an extra write and an extra window for failure, and `File.Replace` already does it atomically. Another is scanning the timestamped `automacoes_corrompido_` files. Those are by definition the bad ones, so they cannot serve as a fallback. A third is keeping several generations, but that adds cleanup logic for very little benefit. One generation covers the realistic case of a single damaged write or edit.

On the load side, the read-and-parse sequence is needed twice now, once for the main file and once for the backup. I move it into a private static helper, `ReadFileAsync(string path)`. It keeps the exact semantics of today's block: `FileShare.Read`, UTF-8, `ReadToEndAsync`, and the `?? new AutomacoesDto()` for a file that holds just `null`. A small instance method, `TryReadBackupAsync`, wraps it. It returns null when the backup does not exist or cannot be parsed, so the catch block stays readable and cannot throw from the fallback path.

The catch block then does three things. It first copies the damaged file aside under the timestamped name, unchanged apart from renaming the local from `backup` to `corrompido`, since "backup" now means something else in this class. It then tries the backup. If that yields nothing, it returns `CreateDefault()` exactly as today, and the bad file stays where it is.

If the backup is readable, I also put it back in place of the damaged main file, with `File.Copy(_backupPath, _filePath, overwrite: true)`. This matters because of how the save side now works. If the damaged file stayed in place, the next `SaveAsync` would hand it to `File.Replace` as the version to keep. The corrupt content would move into the `.bak` slot and destroy the only good copy. Restoring on load keeps that invariant intact: the backup always holds a version that was actually written by a save.

I only overwrite the main file if the timestamped copy of it exists afterwards, checked with `File.Exists(corrompido)`. The existing copy swallows failures. If it failed because the same-second name already exists, the damaged content is preserved anyway and the check passes. If it failed for another reason, I would rather leave the damaged file untouched than lose it. The restoring copy is itself wrapped in a swallowing try, matching the file's style. A read failure caused by something transient, such as a sharing violation, probably also makes the overwrite fail, and then nothing is lost.

There are some edge cases. The early `File.Exists(_filePath)` check before the gate is left alone, so a missing main file still returns defaults without touching the backup and without creating anything, as the comment there says. A backup that holds just `null` parses to an empty `AutomacoesDto` and is returned as such. That mirrors what the main file would give and is not treated as a failure. The recovered data is one save behind, because `.bak` holds what was there before the latest save, not the latest save itself. When the latest save is exactly what got damaged, that is the best available, and it is still closer to the user's intent than the defaults. Cancellation behaves as before: `ct` only affects `Gate.WaitAsync`, and the reads inside do not take it, as today.

With the change, the earlier example goes like this. If the prior save left `.bak` holding `ativo = true` and `horasEntreMensagem = 4`, the damaged main file is copied to the timestamped name. The `.bak` content is written back over `automacoes.json`, and the load returns `ativo = true`, `horasEntreMensagem = 4`. Without a `.bak`, or with an unreadable one, the result is the same defaults as now. In the normal path nothing differs: a valid file is read by the same code. The only caller-visible difference after two or more saves is the extra `automacoes.json.bak` file in the data folder. Existing tests that save then load, or save twice then load, get the same values as before.

I also update the class summary to mention the backup and the recovery order. I rewrite the catch comment, which currently says the bad file always stays in place and defaults are always returned; that stops being true when a backup exists. A comment at the `File.Replace` call explains where the previous version goes.

A test should save twice, write garbage into the main file, and assert that `LoadAsync` returns the first saved values. It should also check that the main file is readable again afterwards and that a later save followed by a load round-trips. A second test should delete `.bak` before corrupting and confirm the defaults still come back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// JSON file store for AutomacoesDto under CommonApplicationData. One process-wide gate serializes
-/// reads and writes.
+/// reads and writes. Each save keeps the version it replaces as a backup, which a load falls back to
+/// when the main file cannot be read.
 /// </summary>
 public sealed class JsonAutomacoesStorage : IAutomacoesStorage
 {
@@ -16,6 +17,7 @@
 
     private readonly string _folder;
     private readonly string _filePath;
+    private readonly string _backupPath;
 
     private readonly JsonSerializerSettings _json = new()
     {
@@ -32,6 +34,7 @@
         );
 
         _filePath = Path.Combine(_folder, "automacoes.json");
+        _backupPath = _filePath + ".bak";
         Directory.CreateDirectory(_folder);
     }
 
@@ -44,21 +47,27 @@
         await Gate.WaitAsync(ct);
         try
         {
-            await using var fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-            var txt = await sr.ReadToEndAsync();
-
-            // A file holding just null gives an empty AutomacoesDto with saudacao null, not the
-            // defaults.
-            return JsonConvert.DeserializeObject<AutomacoesDto>(txt!) ?? new AutomacoesDto();
+            return await ReadFileAsync(_filePath);
         }
         catch
         {
-            // On any read or parse failure the file is copied aside under a UTC timestamp name and
-            // defaults are returned. The bad file stays in place and a failed copy is ignored.
-            var backup = Path.Combine(_folder, $"automacoes_corrompido_{DateTime.UtcNow:yyyyMMdd_HHmmss}.json");
-            try { File.Copy(_filePath, backup, overwrite: false); } catch { }
-            return CreateDefault();
+            // On any read or parse failure the file is copied aside under a UTC timestamp name. If the
+            // backup of the previous save is readable it is returned and copied over the bad file, so
+            // the next save does not move the bad file into the backup slot. Otherwise defaults are
+            // returned and the bad file stays in place. Failed copies are ignored.
+            var corrompido = Path.Combine(_folder, $"automacoes_corrompido_{DateTime.UtcNow:yyyyMMdd_HHmmss}.json");
+            try { File.Copy(_filePath, corrompido, overwrite: false); } catch { }
+
+            var anterior = await TryReadBackupAsync();
+            if (anterior is null)
+                return CreateDefault();
+
+            // Only overwrite the bad file once a copy of it is known to exist.
+            if (File.Exists(corrompido))
+            {
+                try { File.Copy(_backupPath, _filePath, overwrite: true); } catch { }
+            }
+            return anterior;
         }
         finally
         {
@@ -79,8 +88,10 @@
             // UTF8Encoding(false) writes no byte order mark.
             await File.WriteAllTextAsync(tmp, json, new System.Text.UTF8Encoding(false), ct);
 
+            // The replaced version becomes the backup that LoadAsync falls back to. A first save has
+            // nothing to keep.
             if (File.Exists(_filePath))
-                File.Replace(tmp, _filePath, null);
+                File.Replace(tmp, _filePath, _backupPath);
             else
                 File.Move(tmp, _filePath);
         }
@@ -93,6 +104,37 @@
                 try { File.Delete(tmp); } catch { }
             }
             Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses one file. A file holding just null gives an empty AutomacoesDto with saudacao
+    /// null, not the defaults. Read and parse failures are thrown to the caller.
+    /// </summary>
+    private static async Task<AutomacoesDto> ReadFileAsync(string path)
+    {
+        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
+        var txt = await sr.ReadToEndAsync();
+
+        return JsonConvert.DeserializeObject<AutomacoesDto>(txt!) ?? new AutomacoesDto();
+    }
+
+    /// <summary>
+    /// The backup left by the previous save, or null when there is none or it cannot be read.
+    /// </summary>
+    private async Task<AutomacoesDto?> TryReadBackupAsync()
+    {
+        if (!File.Exists(_backupPath))
+            return null;
+
+        try
+        {
+            return await ReadFileAsync(_backupPath);
+        }
+        catch
+        {
+            return null;
         }
     }
 
